When several files of one submission fail for the same reason, the submission header's incidence repeats the whole text once per file, which makes it long and hides any different incidence. State each distinct incidence once, naming every file it affects. An incidence that affects a single file should read as it does today.

GestionarTablasNoVeri rebuilds the header incidence on every call from everything in _Items. The loop takes each item with a non-empty Incidencia and writes "Fichero envío ", its Linea and the full text on a line of its own. It never compares texts, so a shared cause is repeated in full for each file. That is an ordinary situation: when there is no internet, the sending code passes the same _incidenciaSinInternet value for the file it is handling, and the results go into the same ResumenEnviosRealizados list.

I want to group by the incidence text at the moment the header text is composed. Skipping a repeated item when it joins the list would be wrong, because the list also drives the header state and the file number would be lost. GroupBy suits this well: it keeps groups in order of first appearance and items in order within each group, so the text stays predictable. The wording becomes plural only when a group holds more than one file, which leaves the single-file line exactly as it is.

Take lines 1, 2 and 3 with the texts "Sin conexión", "NIF erróneo" and "Sin conexión". Today the header gets three lines, with "Sin conexión" on the first and the last. With grouping it gets "Ficheros envío 1, 3: Sin conexión" followed by "Fichero envío 2: NIF erróneo". With only line 3 and "NIF erróneo", both versions give "Fichero envío 3: NIF erróneo".

Matching is exact, so texts that differ in a single character stay on separate lines, which is the safe choice. Items with no incidence are still left out, and the result is still empty when none has one. A test should pin down the mixed case above, the unchanged single-file line and the empty result. The one visible difference is the wording and order when texts repeat. The header incidence is probably only read by people, but it is worth checking that nothing splits it by file.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// _Items accumulates across calls for one submission, so each call recomputes the header
-        /// from all file results so far, not just this one.
+        /// from all file results so far, not just this one. Files that share the same incidence
+        /// text are named together on a single line of the header incidence.
         /// </summary>
         private void GestionarTablasNoVeri(IRespuestaRegFactuSistemaFacturacionCom respuesta, Envios oEnvios, string outputFilename, int estadoAdm, List<EstadoGeneralEnvio> _Items, string ErrorMessage = "")
         {
@@ -63,14 +64,14 @@
                 ResponseManagementBU.ActualizarEstadoC_Envnver(oEnvios, 1);
 
             string incidencia = string.Empty;
-            // Builds one line per file with an incidence, for example "Fichero envío 3: text"; the
-            // result is empty when no item has one.
-            foreach (var item in _Items)
+            // Builds one line per distinct incidence, in order of first appearance, for example
+            // "Fichero envío 3: text" or "Ficheros envío 1, 2: text" when several files share it;
+            // the result is empty when no item has one.
+            foreach (var grupo in _Items.Where(x => !string.IsNullOrEmpty(x.Incidencia)).GroupBy(x => x.Incidencia))
             {
-                if (!string.IsNullOrEmpty(item.Incidencia))
-                {
-                    incidencia += "Fichero envío " + item.Linea + ": " + item.Incidencia + Environment.NewLine;
-                }
+                string prefijo = grupo.Count() > 1 ? "Ficheros envío " : "Fichero envío ";
+                string lineas = string.Join(", ", grupo.Select(x => x.Linea));
+                incidencia += prefijo + lineas + ": " + grupo.Key + Environment.NewLine;
             }
             ResponseManagementBU.ActualizarIncidenciaC_Envnver(oEnvios, incidencia);
         }
